The recall notice offers two choices, and views tag their buttons with the matching option. The view model does nothing with that option, though: each view has to know which text and which command belong to it, and the closing results are bare true and false values. Let the view model itself say which options it offers and in what order, give the button text for an option, and act on a chosen option. A value that is not one of its options must not close the screen, and asking for its text must fail clearly. Existing texts, commands and results stay as they are.

The screen has exactly two outcomes, and the view model describes each of them in several unconnected pieces. RecallButtonText and ExitButtonText carry the labels, ShowRecallsInWebViewCommand and ExitRecallInformationCommand carry the actions, and the comment near the end speaks of the two choices of the screen being kept in each button's tag. Nothing in the members I am changing ties a choice to its label or its action. The option type identifies a choice, and then the view model offers no way to use that identity.

The cost lands on the view. The iOS controller casts RecallSite and Exit to int and stores them as tags, so the moment a button is tapped the view has the option in hand. To get from there to a result, it probably has to branch on the tag and pick the right command by name, and a second platform would have to repeat the same pairing. The knowledge that RecallSite means closing with true is part of this screen's contract, so it belongs in the view model.

What I want is for the option to become the key to everything else. That takes three public things: the list of options in the order they are offered, the text for an option, and a command that takes an option as its parameter. A view can then build its buttons from the list, label each one, and send the same option back on a tap without knowing what it means.

For the mapping I prefer two small switches over a table of prepared objects. The labels come from CommonResources, and today both text properties read the resource every time they are asked. A static table filled once would freeze whatever text was current at that moment. A method that returns the resource from a switch keeps the read at the time of the call, so the label behaviour does not shift. The result switch is separate and private, because callers need only the label and the command, and the bool matters only at the moment of closing.

The existing members have to remain, since they are public and views probably bind to them. I keep the names and types of both commands and both text properties, but let them go through the same mapping. If the old commands kept their own literal true and false beside a new mapping, there would be two places that define the result, and the awkwardness would be moved rather than removed. Routing them through one private method leaves a single call to NavigationService.Close in this class's commands.

Taking RecallSite as an example, today the only way to act on it is to run ShowRecallsInWebViewCommand, which calls Close with true. Afterwards that command still closes with true, and passing RecallInformationOption.RecallSite to the new command does the same through the same method. With Exit, the present route is ExitRecallInformationCommand and a close with false, and both routes give false afterwards. The dealership view model navigates here for a bool and tests it with a negation, so keeping those two values exact is the most important constraint.

Because an option can come back from an integer tag, a value outside the two members is possible: C# lets any int be cast to the enum. Suppose a view passes (RecallInformationOption)7. There is no member in the present code that could receive it. Under the new code the command's predicate looks it up in the offered options, does not find it, and reports that it cannot execute. I do not want such a value to fall into the Exit case by default, because that would close the screen with an answer nobody gave.

The text lookup treats the same value differently, and deliberately so. There is no sensible label for 7, and an empty string would produce a blank button that is hard to trace, so it throws ArgumentOutOfRangeException with the offending value. The private result switch also throws in its default branch. The command should normally have refused by then, but the branch has to do something, and an exception is better than an invented bool. It also catches the case where someone later adds an option to the list and forgets its result.

The order of the list is worth stating outright instead of deriving it from the enum with reflection. An explicit array of RecallSite followed by Exit says what the screen offers, and it would allow an option to exist without being offered. The list is typed as read-only and set by a property initializer, so it is in place before the constructor body builds the command whose predicate consults it. The membership check needs System.Linq, and the task type, the list interface and the exception need their own namespaces as well.

I leave concurrency alone. Each command stays an ordinary MvxAsyncCommand with its default settings, and a view that uses the old pair gets two separate command objects just as before. A view that sends every tap through the single new command gets one object governing both buttons, which is a cleaner position, but I am not promising anything about rapid taps here. The controller can move over to the option-based command whenever that suits; nothing forces it to change.

Tests should pin the pairing from both ends, with a substitute navigation service recording the closing value. RecallSite through the new command and ShowRecallsInWebViewCommand should each close with true, and Exit through the new command and ExitRecallInformationCommand should each close with false. The option list should hold RecallSite and then Exit, and the text for each should equal RecallButtonText and ExitButtonText respectively. For an undefined value such as 7, CanExecute should be false and the text lookup should throw. A loop over the offered options that asks each for its text and runs it would also guard against a later option being added only halfway.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core.Resources;
 using PrisaLix.Mobile.Core.ViewModels.Base;
@@ -33,7 +37,16 @@
         /// <summary>
         /// Recall button text
         /// </summary>
-        public string RecallButtonText => CommonResources.RecallInformation_View_RecallButton_Title;
+        public string RecallButtonText => GetOptionText(RecallInformationOption.RecallSite);
+
+        /// <summary>
+        /// The choices of the screen, in the order they are offered
+        /// </summary>
+        public IReadOnlyList<RecallInformationOption> RecallOptions { get; } = new[]
+        {
+            RecallInformationOption.RecallSite,
+            RecallInformationOption.Exit
+        };
 
         /// <summary>
         /// First Recall information text
@@ -55,6 +68,11 @@
         /// </summary>
         public IMvxAsyncCommand ExitRecallInformationCommand { get; private set; }
 
+        /// <summary>
+        /// Acts on the option passed as parameter; a value outside <see cref="RecallOptions"/> cannot be chosen
+        /// </summary>
+        public IMvxAsyncCommand<RecallInformationOption> SelectOptionCommand { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -64,14 +82,57 @@
         /// </summary>
         public RecallInformationViewModel()
         {
-            ShowRecallsInWebViewCommand = new MvxAsyncCommand(() => NavigationService.Close(this, true));
-            ExitRecallInformationCommand = new MvxAsyncCommand(() => NavigationService.Close(this, false));
+            SelectOptionCommand = new MvxAsyncCommand<RecallInformationOption>(option => SelectOptionAsync(option), option => RecallOptions.Contains(option));
+            ShowRecallsInWebViewCommand = new MvxAsyncCommand(() => SelectOptionAsync(RecallInformationOption.RecallSite));
+            ExitRecallInformationCommand = new MvxAsyncCommand(() => SelectOptionAsync(RecallInformationOption.Exit));
         }
 
         /// <summary>
         /// Only stores the account; a null parameter leaves the screen with no account.
         /// </summary>
         public sealed override void Prepare(Account parameter) => _selectedAccount = parameter;
+
+        /// <summary>
+        /// Text of the button that stands for the option.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not one of the screen's choices.</exception>
+        public string GetOptionText(RecallInformationOption option)
+        {
+            switch (option)
+            {
+                case RecallInformationOption.RecallSite:
+                    return CommonResources.RecallInformation_View_RecallButton_Title;
+                case RecallInformationOption.Exit:
+                    return CommonResources.RecallInformation_ExitButtonText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Result the screen closes with: true asks for the recall page, false leaves the notice.
+        /// </summary>
+        private static bool GetOptionResult(RecallInformationOption option)
+        {
+            switch (option)
+            {
+                case RecallInformationOption.RecallSite:
+                    return true;
+                case RecallInformationOption.Exit:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen with the result that belongs to the option.
+        /// </summary>
+        private Task SelectOptionAsync(RecallInformationOption option) => NavigationService.Close(this, GetOptionResult(option));
 
         #endregion
 
@@ -97,7 +158,10 @@
 
         #endregion
 
-        public string ExitButtonText => Resources.CommonResources.RecallInformation_ExitButtonText;
+        /// <summary>
+        /// Exit button text
+        /// </summary>
+        public string ExitButtonText => GetOptionText(RecallInformationOption.Exit);
 
         /// <summary>
         /// The two choices of the screen, kept in each button's tag.
